Gas fog jumps straight to its new density when the hazard level changes, and vanishes in a single frame when the level reaches zero. It should thicken and thin out gradually, so players see gas spreading or clearing. A scene's starting level should still appear immediately.

The fog branch clamps the level to 0 to 3, compares it with `shown`, and on any difference applies the new state in that same Update. `Fog.enabled` flips on `level > 0` and the alpha goes straight to its final value. Nothing represents a state between two levels, because what is remembered is an integer level, not what is on screen. So the fog can only jump, and the worst case is clearing the gas, where the renderer is simply switched off.

I want to remember the displayed alpha instead and move it towards the alpha the level calls for, at a fixed rate per second. The existing formula stays as the target, with level 0 meaning a target of 0, so the resting densities for levels 1 to 3 do not change. Easing the level itself as a float would also work, but the formula gives 0.5 of the base alpha as the level approaches 0, so the fog would still pop at the bottom end. Working in alpha avoids that. `Mathf.MoveTowards` lands exactly on the target, so an equality test is enough to stop touching the property block once the fog has settled.

With the default alpha of 0.35, levels 1 and 3 call for 0.2975 and 0.5425. Going from 3 to 1 today, the next Update shows 0.2975. At 0.25 alpha per second and a 0.02 s frame, the next Update shows 0.5375 instead, and the fog settles after about one second. Going from 1 to 0 today disables the renderer at once; now the first such frame shows 0.2925 with the renderer still enabled, and it goes off after roughly 1.2 seconds, when the alpha reaches 0.

The negative starting value keeps its role: the first Update takes the target directly, so a hazard that starts at level 2 shows 0.42 immediately and one that starts at 0 is hidden immediately. A level that changes mid-fade just redirects the movement from the current alpha. Since the step uses `Time.deltaTime`, the fade holds while time scale is zero, which suits a pause. A test should pin down the immediate first frame, a partial step after a level change, and the renderer staying enabled until the alpha is 0. `examples/ChapterCore/Program.cs` adds this component, so I still have to check that it does not expect the final fog state a single Update after a change.

@@ -28,9 +28,13 @@
         Vector3[] baseScales;
         MaterialPropertyBlock block;
         /// <summary>
-        /// Last fog level applied; -1 forces the first Update to apply even level 0.
+        /// Last fog alpha applied; -1 makes the first Update apply its level at once, even level 0.
         /// </summary>
-        int shown = -1;
+        float shownAlpha = -1f;
+        /// <summary>
+        /// Alpha gained or lost per second while the fog moves to a new level.
+        /// </summary>
+        const float FogFadeRate = 0.25f;
 
         int Value(string prop) => ChapterNet.Instance != null ? ChapterNet.Instance.Get(Device + "." + prop) : 0;
 
@@ -107,14 +111,16 @@
             }
 
             int level = Mathf.Clamp(Value("level"), 0, 3);
-            // The fog is only touched when the level changes.
-            if (Fog == null || level == shown) return;
-            shown = level;
-            Fog.enabled = level > 0;
-            if (level == 0) return;
             // With the default colour, level 1 gives alpha 0.35 × 0.85 ≈ 0.30 and level 3 gives
             // 0.35 × 1.55 ≈ 0.54.
-            Color c = FogColour; c.a = Mathf.Clamp01(FogColour.a * (0.5f + 0.35f * level));
+            float target = level == 0 ? 0f : Mathf.Clamp01(FogColour.a * (0.5f + 0.35f * level));
+            // The fog is only touched until its alpha reaches the target.
+            if (Fog == null || target == shownAlpha) return;
+            shownAlpha = shownAlpha < 0f ? target : Mathf.MoveTowards(shownAlpha, target, FogFadeRate * Time.deltaTime);
+            // Clearing gas stays visible until it has fully thinned out.
+            Fog.enabled = shownAlpha > 0f;
+            if (shownAlpha <= 0f) return;
+            Color c = FogColour; c.a = shownAlpha;
             Fog.GetPropertyBlock(block);
             block.SetColor("_BaseColor", c);
             Fog.SetPropertyBlock(block);
